The console harness only takes commands typed on standard input. To replay a scenario, for example placing level points, pressing a key, waiting and checking vision, someone has to pipe text in. The output then shows results with no sign of which command produced them, and a bad line never makes the run fail. I want to name a script file on the command line and have the harness run it. The script should allow blank lines and # comments, show each command before its result, give the line number of any unreadable line, and exit with a failing code if any line could not be read. Typing into the console should behave exactly as it does now.

Today the loop reads with Console.ReadLine until end of stream or a trimmed line equal to quit. Each line goes through the switch, and a parse error prints "Can't read: " plus the line and skips the frame. The only argument the harness looks at is --client, found with Array.IndexOf. Scripted use is possible through shell redirection, but it works poorly. A blank line or a comment line hits words[0] or the default branch and prints "Can't read", so a script cannot be laid out or annotated. The output holds only results such as "Level point at ..." or "Stimulus at ...", so in a long run you cannot see which command produced which line. Unreadable lines leave the exit code at zero, so a scenario with a typo looks the same as a good one.

My plan is to take the first argument that does not start with -- as a script path. This fits the existing rule that --client may appear anywhere. Array.Find with a lambda keeps to the System namespace the file already uses. When there is no path, the reader is Console.In, so console behaviour does not change. When there is a path, the reader is a StreamReader, which needs System.IO. The loop then reads from a TextReader variable instead of calling Console.ReadLine directly. The quit rule and the end-of-stream rule stay exactly as they are, so a script can stop early with quit.

I open the file before the GameObject for the host is created and before AddComponent sends Awake. A missing file should end the run without starting the plug-in, because otherwise OnDestroy would have to run on a half-used setup. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException. In that case I print "Can't open script: " with the path, set Environment.ExitCode to 1 and return. In a top-level program a bare return is allowed and leaves Main as void, so setting ExitCode is the way to report failure. The static Seen function declared at the bottom is unaffected. input stays definitely assigned after the try, because the catch never falls through.

I could have added a separate flag such as --script followed by a path. But that would mean pairing arguments, and the file has no such parsing. A bare path is simpler and matches how --client is simply searched for. Another option is to make every mode skip blank and # lines. I decided against it: the task asks that the console stay exactly as it is. Today an empty typed line prints "Can't read: ", and I keep that. Only in script mode are blank lines and lines whose trimmed start is # skipped. They are neither commands nor frames, so Update is not sent for them, which matches the rule that only real commands are frames.

I keep a lineNumber that counts every line read, skipped ones included. That way the number in an error matches the line in the file. The quit check happens in the while condition before the counter moves, which does not matter because the loop ends there. In script mode each command is echoed as "> " plus the line before it runs. Every output line, including "Can't read", then follows the command it belongs to.

The catch keeps "Can't read: " plus the line for the console. For a script it prints "Can't read line N: " plus the line and bumps an unreadable counter. It still ends with continue, so the frame is skipped as before and Update is not sent. The when filter is untouched, so only FormatException, ArgumentException and IndexOutOfRangeException are caught. Other exceptions still end the run.

At the end, before Destroy sends OnDestroy, I dispose the reader only when it is a script file, because closing Console.In is not this harness's business. In the same block, if any script line was unreadable, I set Environment.ExitCode to 1. A scenario with a typo then fails in a shell or a build step, while an interactive session keeps exiting with 0 as it does today.

Several comments need mending. The header comment must mention the script path and the skipped lines. The comment inside the try still says an empty line throws on words[0]. That now holds only in the console, since a script skips blank lines before the switch, so I reword it.

Here is one example: a script whose lines are "# setup", an empty line, "point 1 2 3", and "vision x". Under the present code, piping that file in prints "Can't read: # setup" and then "Can't read: " for the empty line. The point command then prints its "Level point at" line with nothing before it. "vision x" makes Number(1) throw FormatException and prints "Can't read: vision x", and the process exits with 0. Under the new code, run with the file as an argument, the first two lines produce nothing. Line three prints "> point 1 2 3" followed by the level point line. Line four prints "> vision x" and then "Can't read line 4: vision x", and the exit code is 1.

In a second example, the harness is started with --client and a path to a file that does not exist. --client is excluded from the path search by its -- prefix, so multiplayer is still set. Opening the file throws FileNotFoundException, the harness prints "Can't open script: " with the path and exits with 1, and the plug-in is never added to the host.

A test should check the points above. A script of only comments and blanks should produce no output and no Update. Line numbers should count skipped lines. Echoes should appear before the results of press and investigate. The exit code should be 1 only when a script line fails to parse, while console input gives exactly the old texts, including "Can't read: " for an empty line. It is also worth checking that quit inside a script stops the run and the plug-in still gets OnDestroy.

@@ -1,8 +1,11 @@
 // Plays the host's part from the console: loads the plug-in as the loader does, places an enemy at
 // the origin, then reads one command a line; each line is one frame, after which the plug-in gets
-// Update. --client plays a multiplayer client that is not the master.
+// Update. --client plays a multiplayer client that is not the master. A path on the command line
+// reads the commands from that script file instead, echoing each one; the script may hold blank
+// lines and lines starting with #, which are skipped and are not frames.
 using System;
 using System.Globalization;
+using System.IO;
 using EnemyAwarenessMod;
 using Photon.Pun;
 using UnityEngine;
@@ -11,6 +14,20 @@
 // flag is set to its opposite. Without it, the console plays a single-player host.
 GameManager.multiplayer = Array.IndexOf(args, "--client") >= 0;
 PhotonNetwork.IsMasterClient = !GameManager.multiplayer;
+// The first argument that does not start with -- names a script file. It is opened before the
+// plug-in loads, so a missing file ends the run without starting anything.
+string? scriptPath = Array.Find(args, arg => !arg.StartsWith("--"));
+TextReader input;
+try
+{
+    input = scriptPath == null ? Console.In : new StreamReader(scriptPath);
+}
+catch (IOException)
+{
+    Console.WriteLine("Can't open script: " + scriptPath);
+    Environment.ExitCode = 1;
+    return;
+}
 GameObject host = new GameObject();
 // AddComponent sends Awake at once, so the plug-in starts here, before any command is read.
 EnemyAwarenessPlugin plugin = host.AddComponent<EnemyAwarenessPlugin>();
@@ -31,9 +48,24 @@
 vision.Players = new[] { local, other };
 
 string line;
+// Counts every line read, skipped ones included, so a number matches the line in the script.
+int lineNumber = 0;
+// Lines a script could not read; any at all make the run exit with code 1.
+int unreadable = 0;
 // Input ends at end of stream or at a line that reads quit once trimmed.
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = input.ReadLine()) != null && line.Trim() != "quit")
 {
+    lineNumber++;
+    if (scriptPath != null)
+    {
+        // Blank lines and comments only lay out a script; they are no command and no frame.
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+        {
+            continue;
+        }
+        // Echoed so each result in the output follows the command that caused it.
+        Console.WriteLine("> " + line);
+    }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Cleared on each line, so a stimulus printed after Update comes from this frame alone.
     director.lastStimulus = null;
@@ -43,8 +75,8 @@
     float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
     try
     {
-        // An empty line leaves words empty, so words[0] throws and the line is reported as
-        // unreadable.
+        // In the console an empty line leaves words empty, so words[0] throws and the line is
+        // reported as unreadable. A script skips empty lines before they get here.
         switch (words[0])
         {
             case "point":
@@ -86,8 +118,17 @@
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
     {
-        // Only parse errors are caught. The continue skips the frame, so Update is not sent.
-        Console.WriteLine("Can't read: " + line);
+        // Only parse errors are caught. The continue skips the frame, so Update is not sent. A
+        // script also names the line, since its commands are not typed one by one.
+        if (scriptPath == null)
+        {
+            Console.WriteLine("Can't read: " + line);
+        }
+        else
+        {
+            Console.WriteLine("Can't read line " + lineNumber + ": " + line);
+            unreadable++;
+        }
         continue;
     }
     host.SendMessage("Update");
@@ -98,6 +139,15 @@
         Console.WriteLine(director.lastStimulus is { } stimulus ? "Stimulus at " + stimulus.position + ", radius " + stimulus.radius : "No stimulus");
     }
 }
+// The console is left open; only a script file is closed, and only a script sets the exit code.
+if (scriptPath != null)
+{
+    input.Dispose();
+    if (unreadable > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
 // Destroy sends OnDestroy at once.
 UnityEngine.Object.Destroy(plugin);
 
